The demo host always runs exactly 170 frames of 0.02 s, and every scripted call (the music changes, the impacts, the voice lines, the reserved engine source, the trigger and the reports) is pinned to a frame number. There is no way to try the scene with a coarser or finer frame rate, or to let it run longer or shorter, without rewriting the script by hand. The host should accept an optional frame length and run length in seconds, keep each call at the same moment in time whatever the frame length, reject bad values with a short usage line, and always finish with a report.

Today `Main` takes no arguments. It loops `frame` from 1 to 170, calls `HostLoop.Step(0.02f)` and then switches on the frame number to decide what the rest of the game would do at that moment. Frame 1 starts `BGM_MAIN`, frame 5 fires the brick and 3D glass impacts, frames 10, 22, 75 and 170 print a report, and so on up to the trigger message at frame 100. The frame length therefore appears twice: once as the literal 0.02f passed to `Step`, and once implicitly in every case label, because "frame 30" only means 0.6 s when each frame is 0.02 s long.

That coupling is the whole problem. If I simply changed the step to 0.05f, the tutorial music would start at 1.5 s instead of 0.6 s, the voice interruption would move, and the report at frame 22 would land after the waves it is meant to show had already expired, since `lifeTime` is 0.5 s. Varying the frame rate is exactly the kind of thing worth exercising in this host, because the spawners and the wave projectiles move and grow per frame, and the glass spawner fires on `glassInterval`, so a frame-rate dependence would show up in the reported positions and scales.

So I want the script to speak in seconds and the loop to translate seconds into frames. I considered keeping the switch and scaling the case labels at runtime, but a switch needs constant labels, and scaling them would mean computing frame numbers in every case anyway. A table of pairs, a time in seconds and an `Action`, is the more direct shape: it is read in order, each entry says when and what, and the loop needs only an index into it. I put the table in time order rather than the order of the old cases, which listed the reports last, so it stays sorted without any sort call. The captured locals (`scene`, `ball`, the three clips and `reserved`) work unchanged inside lambdas; `reserved` is assigned in the 1.2 s entry and read in the 1.8 s entry, as it was across frames 60 and 90.

The translation itself lives in a small helper that returns the first frame at whose end the given number of seconds have passed: the ceiling of seconds over step, at least 1. I compute the ratio in double from the two floats and subtract a margin of 1e-4 before taking the ceiling, because float values like 0.44f and 0.02f are not exact. For example 0.44f over 0.02f comes out slightly above 22, and without the margin the ceiling would give 23 and push the report a frame late. With the margin it gives 22, the same frame as today. The same holds for 0.1f giving frame 5, 1.2f giving 60 and the run length 3.4f giving 170. The helper also clamps to `int.MaxValue` so that an absurd ratio cannot overflow the cast.

In the loop, after each `Step`, I fire every entry whose frame has come, advancing the index as I go. With the default step each entry maps to exactly one frame and the old order is kept; the brick and glass impacts stay one block lambda, played in the same order as before. With a long step several entries can fall into the same frame, and they then run in table order, which is time order. Entries whose time lies beyond the end of the run are simply never reached, which is the honest outcome for a shorter run.

The last report deserves special handling. Today it sits at frame 170, which is the last frame, so it is really "report at the end". If I kept it as a table entry at 3.4 s, a run of one second would end without any report and a run of ten seconds would report in the middle and then go silent. Instead I drop it from the table and call `Report(scene)` after the loop. With the defaults nothing happens between the end of frame 170's `Step` and that call, since 3.4 s is not shared with any other scripted entry, so the output is the same as today, and every other run length also ends with a report.

For the arguments I accept up to two, both in seconds: first the frame length, then the run length. Missing ones fall back to constants next to the existing `lifeTime` and `speed`, 0.02 and 3.4, so running with no arguments behaves exactly as now. Parsing uses the invariant culture, which needs `System.Globalization`, so that "0.05" means the same on a machine whose decimal separator is a comma. A value has to parse, be finite and be greater than zero; NaN fails the comparison with zero on its own, and infinity is caught by the finiteness check.

I also cap the number of frames at one million. Without a cap, a frame length of 1e-9 s with the default run length would ask for billions of frames, and the loop counter could not even hold the clamped count safely. Any failure, including a third argument, prints one usage line and returns before `BuildAudio` or `BuildScene` runs, so nothing is half built. The condition relies on short-circuit evaluation: the frame count check uses both out values and only runs once both have been read successfully, which the compiler's definite assignment rules accept.

Worked through, `dotnet run` with no arguments gives step 0.02 and run length 3.4, hence 170 frames; the table entries land on frames 1, 5, 10, 22, 30, 35, 50, 60, 65, 75, 90 and 100, exactly the old case labels, and the final report follows frame 170. With arguments 0.5 and 1 the run has two frames. At the end of the first, at 0.5 s, the entries at 0.02, 0.1, 0.2 and 0.44 s all map to frame 1 and run in that order, so both early reports print at the same moment; at the end of the second, at 1.0 s, the tutorial music, both voice lines and nothing later run, and then the closing report prints. The reserve, the volume change, the return and the trigger never happen, which is what a one-second run should show.

One edge is a frame longer than the whole run, say 1 and 0.5: the frame count clamps to 1, so a single frame runs and the closing report follows. Another is a run length that is not a whole number of frames, such as 0.03 and 1: 1 over 0.03 is about 33.3, the ceiling gives 34 frames, so the run ends at the first frame boundary at or after the requested length rather than stopping short of it.

The tests call `BuildAudio`, `BuildScene`, `Clip` and the public constants, none of which change; `Main` is the only method whose signature changes, and nothing else calls it. The header comment says the host runs the frames and makes the calls, which stays true, but I extend it to mention the arguments and that the calls keep their times.

A test for this would best pin down the frame mapping: that every table time with the 0.02 step gives the old frame number, that 0.44 s does not slip to frame 23, and that a long step groups several entries into frame 1 in order. It should also check that bad input, such as a negative number, text, too many arguments or a frame count over the cap, prints the usage line and builds nothing.

@@ -1,7 +1,9 @@
 // Does the host's part that Unity does in the game: builds the assets, the prefabs and the scene in code, fills
 // the inspector fields, runs the frames and makes the calls that the game's other scripts would make.
+// Two optional arguments set the frame length and the length of the run in seconds; the calls keep their times.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using NORRATRA.AudioManager;
@@ -18,6 +20,9 @@
 public static class Program
 {
     public const float lifeTime = 0.5f, speed = 2f, growth = 1.5f, glassInterval = 0.2f;
+    // The frame length and the length of the run when no arguments are given: 170 frames of 0.02 s.
+    public const float frameStep = 0.02f, runTime = 3.4f;
+    const int maxFrames = 1000000;
 
     // A silent placeholder: the game's sound files are not part of this code.
     public static AudioClip Clip(string _name, float _seconds) => AudioClip.Create(_name, (int)(_seconds * 44100), 1, 44100, false);
@@ -84,32 +89,57 @@
         field.SetValue(_target, _value);
     }
 
-    static void Main()
+    static void Main(string[] _args)
     {
+        if (_args.Length > 2 || !TryArg(_args, 0, frameStep, out float step) || !TryArg(_args, 1, runTime, out float duration) || FrameOf(duration, step) > maxFrames)
+        {
+            Console.WriteLine($"usage: [frame length] [run length], in seconds, both positive, at most {maxFrames} frames");
+            return;
+        }
         BuildAudio();
         Scene scene = BuildScene();
         scene.trigger.OnTriggerEnter2DListener += _col => Console.WriteLine("  trigger entered by " + _col.gameObject.name);
         GameObject ball = new GameObject("Ball");
         AudioClip voiceA = Clip("VOICE_A", 3), voiceB = Clip("VOICE_B", 3), engine = Clip("ENGINE", 3);
         AudioSource reserved = null;
-        for (int frame = 1; frame <= 170; frame++)
+        // The calls the game's other scripts make, in order of their time in seconds from the start.
+        (float at, Action call)[] script = {
+            (0.02f, () => AudioManager.Play(AudioClip_Enum.BGM_MAIN)),
+            (0.1f, () => { AudioManager.Play(AudioClip_Enum.BRICK_IMPACT); AudioManager.Play3D(AudioClip_Enum.GLASS_IMPACT, new Vector3(0, 3, 0)); }),
+            (0.2f, () => Report(scene)),
+            (0.44f, () => Report(scene)),
+            (0.6f, () => AudioManager.Play(AudioClip_Enum.BGM_TUTORIAL)),
+            (0.7f, () => AudioManager.Play(voiceA, AudioChannel_Enum.VOICE)),
+            (1f, () => AudioManager.Play(voiceB, AudioChannel_Enum.VOICE, 1f)),
+            (1.2f, () => { reserved = AudioManager.ReserveSrc(AudioChannel_Enum.SFX); reserved.clip = engine; reserved.Play(); }),
+            (1.3f, () => AudioManager.SetChannelVolume(AudioChannel_Enum.SFX, 0.5f)),
+            (1.5f, () => Report(scene)),
+            (1.8f, () => AudioManager.ReturnSrc(reserved, AudioChannel_Enum.SFX)),
+            (2f, () => scene.trigger.gameObject.SendMessage("OnTriggerEnter2D", ball.AddComponent<Collider2D>()))
+        };
+        int frames = FrameOf(duration, step), next = 0;
+        for (int frame = 1; frame <= frames; frame++)
         {
-            HostLoop.Step(0.02f);
-            switch (frame)
-            {
-                case 1: AudioManager.Play(AudioClip_Enum.BGM_MAIN); break;
-                case 5: AudioManager.Play(AudioClip_Enum.BRICK_IMPACT); AudioManager.Play3D(AudioClip_Enum.GLASS_IMPACT, new Vector3(0, 3, 0)); break;
-                case 30: AudioManager.Play(AudioClip_Enum.BGM_TUTORIAL); break;
-                case 35: AudioManager.Play(voiceA, AudioChannel_Enum.VOICE); break;
-                case 50: AudioManager.Play(voiceB, AudioChannel_Enum.VOICE, 1f); break;
-                case 60: reserved = AudioManager.ReserveSrc(AudioChannel_Enum.SFX); reserved.clip = engine; reserved.Play(); break;
-                case 65: AudioManager.SetChannelVolume(AudioChannel_Enum.SFX, 0.5f); break;
-                case 90: AudioManager.ReturnSrc(reserved, AudioChannel_Enum.SFX); break;
-                case 100: scene.trigger.gameObject.SendMessage("OnTriggerEnter2D", ball.AddComponent<Collider2D>()); break;
-                case 10: case 22: case 75: case 170: Report(scene); break;
-            }
+            HostLoop.Step(step);
+            // Every call whose time has come by the end of this frame, so a long frame can take several.
+            while (next < script.Length && FrameOf(script[next].at, step) <= frame)
+                script[next++].call();
         }
+        Report(scene);
     }
+
+    // Reads argument _index as a positive number of seconds, or gives _default when it is not there.
+    static bool TryArg(string[] _args, int _index, float _default, out float _value)
+    {
+        _value = _default;
+        if (_index >= _args.Length)
+            return true;
+        return float.TryParse(_args[_index], NumberStyles.Float, CultureInfo.InvariantCulture, out _value) && float.IsFinite(_value) && _value > 0;
+    }
+
+    // The frame, counting from 1, at whose end _seconds have passed; the small margin keeps float rounding in a
+    // time such as 0.44 / 0.02 from pushing a call one frame late.
+    static int FrameOf(float _seconds, float _step) => (int)Math.Min(int.MaxValue, Math.Max(1, Math.Ceiling(_seconds / (double)_step - 1e-4)));
 
     static void Report(Scene _scene)
     {
